Dropping a folder on a device in the main window does nothing: no transfer starts and no message explains why. When a folder is dropped along with ordinary files, only the files go out. A dropped folder should send the files inside it, subfolders included, with the existing count and size limits applied to everything together. Links to other folders inside it need not be followed. A huge folder must not freeze the window. Say so when a folder holds nothing to send, and ask before sending if part of it cannot be read. Ordinary file sending stays as it is.

SendFiles hands the paths it receives to FilesChecker.CheckFiles, shows a message if either limit is exceeded, and then keeps only the paths for which System.IO.File.Exists is true. That call is false for a folder, and the comment above it says so openly. If nothing is left, the files.Count > 0 test fails and the method ends without a word. The gap is therefore a deliberate filter rather than a crash, but to the person dropping a folder it looks as though the drop missed its target.

The mixed case is worse. With notes.txt and a folder dropped together, File.Exists keeps notes.txt and discards the folder, so a transfer starts and the user has every reason to believe that both are on their way. Nothing on the sending side tells them otherwise.

The natural place to solve this is SendFiles itself, before the limits are checked. I could expand folders in Device_Drop and leave SendFiles alone, but the empty-folder message and the question about unreadable parts belong beside the limit message and need to know what the walk found. Passing those results between two methods gains nothing. The open dialog uses the same route with files, and for plain files the expansion returns the same paths in the same order.

The order of the steps matters. If I checked the limits first and expanded afterwards, a folder would count as one path however much it held, and the limits would mean nothing for exactly the input that is most likely to break them. So the expanded list goes to CheckFiles. Paths that are not folders stay in that list even when they are missing, because the present comment says the count covers missing paths: 101 paths fail even if only 50 exist. Filtering them earlier would quietly alter that result.

Take a folder Photos holding a.jpg, b.jpg and a subfolder with c.jpg. Today paths has one element, File.Exists returns false for it, files ends up empty and SendFilesAsync is never called. With the new lines the walk yields three file paths, CheckFiles judges those three, all of them pass File.Exists, and SendFilesAsync receives a list of three. Adding notes.txt to the same drop gives four paths, with notes.txt first because loose files go ahead of folder contents.

Now take a folder with 120 small files. Today it is one path that File.Exists rejects, so nothing is sent. Under the new lines CheckFiles gets 120 paths, which by the rule in the comment is too many, and the user sees the existing message 文件太多，无法传输. That refusal is the right one, and it needs no new wording.

The walk runs on the window's own thread, inside the drop handler, so it needs a bound. Someone can drop a whole drive. Since 101 paths already fail, there is no point in listing a hundred thousand. I stop after 2000 entries, counting both files and subfolders, and report that as too many. Counting subfolders as well means a tree of empty directories cannot run on forever. The price is that a tree with very few files but more than 2000 entries is refused with the too-many message, which I accept. A background walk would be the alternative, but it brings reentrancy and a progress display for a job that is capped at a small size anyway.

Directory links need care, since a junction can point back to one of its own parents. The cap would end such a loop, but only by refusing a folder that is perfectly reasonable. Skipping subfolders that carry the ReparsePoint attribute avoids that. A folder the user drops directly is always opened, even if it is a link, because they chose it. I use an explicit queue instead of recursion, which keeps one counter and one exit for the whole walk.

Reading a directory can fail with UnauthorizedAccessException or an IOException, the latter also when the folder disappears midway. Letting either escape from a drop handler would be poor behaviour, and swallowing it would recreate the silent loss I am trying to remove. Each failure sets a flag and the walk carries on with the next folder. Before sending, the user is asked whether the remaining files should still go. I ask beforehand because files that have gone to another device cannot be called back. Files gathered from a folder before its reading failed stay in the list, so the question speaks of parts that cannot be read.

An empty folder leaves an empty list. I cannot tell from here how CheckFiles treats an empty array, and the present code probably rarely gives it one, so I skip the check in that case; tooBig then has to start out false. After the File.Exists filter, an empty result shows a message only if a folder was among the paths. A drop that consists only of vanished files stays silent, as it is today. A folder that cannot be read at all lands in the same branch, which is why the text speaks of no files that can be sent rather than calling the folder empty.

What arrives on the other side is a set of files. SendFilesAsync takes a flat list of paths, so the folder structure is probably not rebuilt at the receiver, and two files with the same name from different subfolders rely on whatever the transmission center does with equal names. That should be checked by hand, though two files of one name could in principle already reach it. Keeping the tree would need a change in the transfer itself, and this request does not go that far.

For the rest of the program nothing moves. App creates the window with new MainWindow() and calls Activate, and the constructor keeps its signature and body. SendFiles is private and keeps its parameters. The file already writes System.IO.File in full, so I follow that form for the directory types and need no further import. The comments that describe what a drop accepts, and the one saying folders are skipped, have to be brought in line.

Tests should pin the expansion first: a plain list of files comes back unchanged and in order, a missing path survives, and nested files are found. Then the bound: a folder with exactly 2000 entries is walked to the end, and one with 2001 reports too many. By hand I would check an empty folder, a junction pointing to its parent, a subfolder with access denied answered both yes and no, and a mixed drop of one file and one folder.

@@ -1,7 +1,8 @@
 /*
  * Each handler takes its target device from the DataContext of the clicked or dropped element and
  * does nothing when that is not a DeviceVM. Files from the open dialog and from a drop both go
- * through SendFiles, which checks the count and size limits before passing the existing paths to
+ * through SendFiles, which replaces each folder by the files inside it, subfolders included, and
+ * then checks the count and size limits before passing the existing paths to
  * the transmission center; dropped text goes straight to SendTextAsync. Removing a history entry
  * can first ask an IConfirm control beside the button, then cancels a waiting or running transfer
  * before removing the entry.
@@ -17,10 +18,14 @@
 namespace CyraDor
 {
     /// <summary>
-    /// The main panel: the user's devices (send text or files to one) and the transfer history.
+    /// The main panel: the user's devices (send text, files or folders to one) and the transfer history.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Dropped folders are walked on the UI thread, so the walk gives up after this many files
+        // and subfolders; that is far more than the count limit lets through anyway.
+        private const int MaxFolderEntries = 2000;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Files or text dropped on a device of the list are sent to it.
+        /// Files, folders or text dropped on a device of the list are sent to it; of a folder, the
+        /// files inside it are sent.
         /// </summary>
         private void Device_Drop(object sender, DragEventArgs e)
         {
@@ -80,23 +86,84 @@
 
         private void SendFiles(DeviceVM device, string[] paths)
         {
-            bool tooMany, tooBig;
-            // The count covers every path, even missing ones: 101 paths fail even if only 50
-            // exist.
-            FilesChecker.CheckFiles(paths, out tooMany, out tooBig);
+            bool tooMany, unreadable, tooBig = false;
+            List<string> expanded = ExpandFolders(paths, out tooMany, out unreadable);
+            // Empty folders leave nothing to check.
+            if (!tooMany && expanded.Count > 0)
+            {
+                // The count covers every path, even missing ones: 101 paths fail even if only 50
+                // exist. Files found in folders count like any other.
+                FilesChecker.CheckFiles(expanded.ToArray(), out tooMany, out tooBig);
+            }
             if (tooMany || tooBig)
             {
                 // When both limits are exceeded, only the too-many message is shown.
                 MessageBox.Show(this, tooMany ? "文件太多，无法传输" : "文件太大，无法传输", Title);
                 return;
             }
-            // Paths that no longer exist are skipped, and so are folders, since File.Exists is
-            // false for them; when none remain, nothing is sent.
-            List<string> files = paths.Where(System.IO.File.Exists).ToList();
-            if (files.Count > 0)
+            // Paths that no longer exist are skipped; when none remain, nothing is sent.
+            List<string> files = expanded.Where(System.IO.File.Exists).ToList();
+            if (files.Count == 0)
             {
-                AppViewModel.Current.TransmissionCenter.SendFilesAsync(device.MdDevice, files);
+                // Only a folder gets a message; a drop of nothing but missing files is ignored.
+                if (paths.Any(System.IO.Directory.Exists))
+                {
+                    MessageBox.Show(this, "文件夹中没有可发送的文件", Title);
+                }
+                return;
             }
+            if (unreadable && MessageBox.Show(this, "文件夹中有部分内容无法读取，是否仍发送其余文件？", Title,
+                MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            AppViewModel.Current.TransmissionCenter.SendFilesAsync(device.MdDevice, files);
+        }
+
+        /// <summary>
+        /// Replaces each folder among the paths by the files in it and in its subfolders. All other
+        /// paths come first, in their own order, missing ones included.
+        /// </summary>
+        private static List<string> ExpandFolders(string[] paths, out bool tooMany, out bool unreadable)
+        {
+            tooMany = false;
+            unreadable = false;
+            List<string> files = paths.Where(p => !System.IO.Directory.Exists(p)).ToList();
+            var folders = new Queue<string>(paths.Where(System.IO.Directory.Exists));
+            int entries = 0;
+            while (folders.Count > 0)
+            {
+                try
+                {
+                    var folder = new System.IO.DirectoryInfo(folders.Dequeue());
+                    foreach (var entry in folder.EnumerateFileSystemInfos())
+                    {
+                        if (entries++ == MaxFolderEntries)
+                        {
+                            tooMany = true;
+                            return files;
+                        }
+                        if (entry is System.IO.FileInfo)
+                        {
+                            files.Add(entry.FullName);
+                        }
+                        // Links to folders are not followed: they can lead back to a parent.
+                        else if ((entry.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                        {
+                            folders.Enqueue(entry.FullName);
+                        }
+                    }
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    unreadable = true;
+                }
+                catch (System.IO.IOException)
+                {
+                    unreadable = true;
+                }
+            }
+            return files;
         }
 
         /// <summary>
